The height map view picks its colour scale from the heights of each region alone, so the same height can come out in different colours in two images. Operators cannot compare frames by eye. There is also nothing to show which colour stands for which height.

Let a caller optionally keep the colour scale at a low and high height of its own choosing, and let it get a matching colour key image for any scale and size. A chosen scale whose high end is not above its low end should give no image. Existing calls must keep their present results.

GetHeightMapBitmap turns heights into colours through a scale that runs from min_value to max_value. Both are ref parameters, which suggests that a caller can influence them, but the method overwrites them whenever it gets any heights. It sorts the heights it has fetched, takes the entry a tenth of the way in as min_value and the entry a tenth from the end as max_value, and builds the colour table from the difference.

That is a sensible default for one image, because it spends the whole hue ramp on the bulk of the heights and ignores outliers. It is a poor basis for comparison, because the meaning of a colour depends on what else lies in the region. A tall component entering the box can shift the colour of everything around it, even if nothing else has moved.

An example shows the size of the effect. Take a region with 100 heights running from 0 to 99. The indices are 10 and 90, so the scale is 10 to 90. A second region with heights from 50 to 149 gets a scale of 60 to 140. A point at height 80 has offset 70 of 80 in the first, which gives a band of 0.7 times 0.125, or 0.0875. In the second it has offset 20 of 80 and a band of 0.525. The same height lands at nearly opposite ends of the ramp.

With a fixed scale of 0 to 160, height 80 has offset 80 of 160 in both regions, so the band is 0.35 both times. That is the property I want: the colour depends only on the height and on the scale the caller chose.

The smallest way to get there is an optional fixed_scale argument at the end of the parameter list. When it is true, the percentile step is skipped and the incoming min_value and max_value are used as they stand. The ref parameters already carry the two numbers in the right direction, so a second pair of arguments would only raise the question of which pair wins. The caller also gets its own values back untouched.

The flag has to be explicit. Treating any non-zero incoming values as a request for a fixed scale would be tempting, but a caller probably keeps the same two variables from one call to the next, so they would hold the last measured scale. The second image would then silently freeze on the first one's range. With a default of false, existing calls compile as they are and still get the percentile scale.

Making the tenth adjustable is another option the code suggests. It would let someone trim less or more, but the ends would still come from the region's own heights, so two images would still disagree. It does not solve this problem.

The pixel loop needs no new logic. It already limits each height to max_value from above and to min_value from below before subtracting min_value, so heights outside a fixed scale take the colour of the nearer end. With 100 to 140, a height of 150 gives offset 40 and a height of 90 gives offset 0. This matters more now, since a chosen scale can miss much of the data, so the comment there should say that such points look the same as points at the end.

A fixed scale brings one new kind of bad input. If max_value is below min_value, the range is negative and the table loop never runs, so there would be no colours to index. If the two are equal, the band works out as zero divided by zero. Neither describes a usable scale, so the method returns null for max_value not above min_value, and does so before it reads the frame size or asks for any heights. The comment that promises a full-frame bitmap in every case has to change with that.

The automatic path can still meet a range of zero when the region is flat. With every height at 50, both ends are 50 and the division is zero by zero, as it is today. I leave that result alone, because existing calls are meant to keep what they get, and what colour a flat region deserves is a separate question. The check on the scale therefore applies only when the caller asks for a fixed one.

Comparable colours are only half useful if nobody can read them, so the other part is a key. GetHeightScaleBitmap takes a low height, a high height and a pixel size, and returns a vertical strip with the highest height in the top row. It serves the measured scale as well, since the map reports those two values through its ref parameters. For it to be trustworthy, it must use the same colour rule as the map, so the band formula and the ConvertHSLToRGB call move into a small private helper, GetHeightColor, that both use. The arguments to the conversion stay the same, so the table holds the same colours as before.

For the strip I map rows to offsets with the top row at the full range and the bottom row at zero. With a scale of 0 to 160 and five rows, the offsets are 160, 120, 80, 40 and 0, so the middle row has band 0.35, exactly what height 80 gets in the map. A single-row strip would divide by zero, so it just shows the top colour. The multiplication goes through long, because a wide range times a tall strip can exceed an int. The strip is Bgr24, while the helper returns red, green, blue in the order SetPixel takes them, so the bytes are written in reverse. An empty scale or a size without pixels gives null.

One cost is worth knowing. The map's table has an entry for each integer step, so a fixed scale far wider than the real heights builds a needlessly large table and squeezes all the visible colours together. I don't add a limit, since a sensible one depends on the unit of the heights, and a caller that picks a scale presumably knows that unit.

Tests should pin down that a call without the new argument still reports the percentile ends, here 10 and 90 for heights 0 to 99. With a fixed scale, the two values should come back unchanged and the same height should have the same colour in two different regions. Reversed and equal ends should give null. For the strip, the top and bottom rows should match the map's colours at the high and low ends, and a height of one row should work. The map itself needs the machine and its stored search box, so the strip is probably the easier part to test in isolation.

@@ -5,7 +5,8 @@
  * size always comes from the machine setting singleton. Pixel data is copied from native shared
  * memory into the reused byteAlgo array, then wrapped as a Bgr24 BitmapSource or written into a
  * caller-supplied AlgoBitmap. Other methods build ROI plane images, grey images from an ImageM, a
- * height-map colour image over the search box, and JPEG files.
+ * height-map colour image over the search box with a measured or caller-chosen colour scale, the
+ * colour key that belongs to such a scale, and JPEG files.
  */
 using System;
 using System.Collections.Generic;
@@ -722,11 +723,21 @@
 
         /// <summary>
         /// Paints the height values of the search box region as colours over a black full-frame
-        /// bitmap, and reports through min_value and max_value the 10th and 90th percentile heights
-        /// used for the colour scale.
-        /// </summary>
-        public BitmapSource GetHeightMapBitmap(ref int min_value, ref int max_value, bool odd_angle_comp = false, int angle =0 )
-        {
+        /// bitmap. By default the colour scale runs from the 10th to the 90th percentile height of
+        /// the region, and both are reported through min_value and max_value. With fixed_scale the
+        /// incoming min_value and max_value are the scale and are left as they are, so the same
+        /// height has the same colour in every image made with them; null is returned when
+        /// max_value is not above min_value. GetHeightScaleBitmap draws the matching colour key.
+        /// </summary>
+        public BitmapSource GetHeightMapBitmap(ref int min_value, ref int max_value, bool odd_angle_comp = false, int angle =0, bool fixed_scale = false)
+        {
+            // A fixed scale without any extent cannot be painted, so it is turned down before any
+            // heights are requested.
+            if (fixed_scale && max_value <= min_value)
+            {
+                return null;
+            }
+
             List<int> height_list = new List<int>();
             List<byte[]> gradient_list = new List<byte[]>();
             int img_width = Application.V510Machine.Instance.V510ComWrapper.V510MachineSetting.FrameWidth;
@@ -754,22 +765,22 @@
                 int bitmap_height = y2 - y1;
                 try
                 {
-                    List<int> sorted_list = height_list.ToList();
-                    sorted_list.Sort();
-                    // e.g. 100 heights: min is sorted index 10 and max is index 100 - 10 = 90; a
-                    // single height uses index 0 for both.
-                    min_value = sorted_list[((int)(height_list.Count * 0.1))];
-                    max_value = sorted_list[((int)(height_list.Count - (height_list.Count * 0.1)))];
+                    // A fixed scale keeps the caller's limits; otherwise they are measured here.
+                    if (!fixed_scale)
+                    {
+                        List<int> sorted_list = height_list.ToList();
+                        sorted_list.Sort();
+                        // e.g. 100 heights: min is sorted index 10 and max is index 100 - 10 = 90;
+                        // a single height uses index 0 for both.
+                        min_value = sorted_list[((int)(height_list.Count * 0.1))];
+                        max_value = sorted_list[((int)(height_list.Count - (height_list.Count * 0.1)))];
+                    }
                     int range = max_value - min_value;
                     // One colour per integer height step, so the table has range + 1 entries and
                     // any clamped offset from 0 to range has an entry.
                     for (int band_offset = 0; band_offset <= range; band_offset++)
                     {
-                        // Offset 0, the lowest height, gets a band of 0.7 and offset range, the
-                        // highest, gets 0, giving a linear hue ramp in between.
-                        float band = (float)0.7 * (1.0f - ((float)band_offset / (float)range));
-                        byte[] each_rgb = Utilities.HueControlManager.ConvertHSLToRGB(band, 1, 0.5f);
-                        gradient_list.Add(each_rgb);
+                        gradient_list.Add(GetHeightColor(band_offset, range));
                     }
                     // The bitmap context keeps the WriteableBitmap locked for the whole pixel loop
                     // instead of locking on each SetPixel.
@@ -786,6 +797,8 @@
                                 int working_min = working_max < min_value ? min_value : working_max;
                                 // Clamps the height into min..max and turns it into an offset,
                                 // e.g. min 100, max 140: 150 gives 40, 90 gives 0, 120 gives 20.
+                                // Heights outside the scale, measured or fixed, therefore look the
+                                // same as heights at its nearer end.
                                 working_min = working_min - min_value;
                                 // Region coordinates are shifted by x1 and y1 so the colours land
                                 // at the region's place in the full frame.
@@ -805,8 +818,67 @@
                 }
 
             }
-            // Returned as a WriteableBitmap sized to the full frame in every case.
+            // Returned as a WriteableBitmap sized to the full frame; only an unusable fixed scale
+            // gives null instead.
             return bitmap;
+        }
+
+        /// <summary>
+        /// Builds the colour key for a height map scale as a vertical strip of width x height
+        /// pixels, with max_value in the top row and min_value in the bottom row. Pass the values
+        /// reported by GetHeightMapBitmap, or the fixed ones given to it. Returns null when
+        /// max_value is not above min_value or the strip would have no pixels.
+        /// </summary>
+        public BitmapSource GetHeightScaleBitmap(int min_value, int max_value, int width, int height)
+        {
+            try
+            {
+                if (max_value <= min_value || width <= 0 || height <= 0)
+                {
+                    return null;
+                }
+                int range = max_value - min_value;
+                int stride = width * 3;
+                byte[] scale_byte = new byte[stride * height];
+                for (int row = 0; row < height; row++)
+                {
+                    // A strip of one row has no bottom end and shows the colour of max_value.
+                    int band_offset = range;
+                    if (height > 1)
+                    {
+                        // e.g. range 160 and 5 rows give offsets 160, 120, 80, 40 and 0; the
+                        // product is taken as long because it can exceed an int.
+                        band_offset = (int)((long)range * (height - 1 - row) / (height - 1));
+                    }
+                    byte[] each_rgb = GetHeightColor(band_offset, range);
+                    for (int column = 0; column < width; column++)
+                    {
+                        // Bgr24 stores blue first, while the colour comes as red, green, blue.
+                        int index = row * stride + column * 3;
+                        scale_byte[index] = each_rgb[2];
+                        scale_byte[index + 1] = each_rgb[1];
+                        scale_byte[index + 2] = each_rgb[0];
+                    }
+                }
+                return BitmapSource.Create(width, height, 96, 96, PixelFormats.Bgr24, null, scale_byte, stride);
+            }
+            catch (Exception ex)
+            {
+                Utilities.GeneralLog.ShowAndWriteInternalExceptionLog(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Colour of one step of the height scale as red, green and blue bytes; shared by the
+        /// height map and its colour key so that the two always agree.
+        /// </summary>
+        private byte[] GetHeightColor(int band_offset, int range)
+        {
+            // Offset 0, the lowest height, gets a band of 0.7 and offset range, the highest, gets
+            // 0, giving a linear hue ramp in between.
+            float band = (float)0.7 * (1.0f - ((float)band_offset / (float)range));
+            return Utilities.HueControlManager.ConvertHSLToRGB(band, 1, 0.5f);
         }
         #endregion
     }
